The harness that drives the scene reports the goat, villagers and succubus only once per second of game time, always every 60 frames. There is no way to ask for the state at a chosen moment, to report more or less often, or to silence the reports during long stretches. Lines with fewer than three words are simply ignored, and the report only gives a count of villagers per state. I want the input script to be able to ask for a report right away, optionally listing each villager with its position and state. It should also be able to change or turn off the report interval. Ordinary frame lines must behave exactly as before.

The main loop reads one line at a time from standard input and splits it on whitespace. If the line has fewer than three words it is dropped with `continue`. Otherwise the first three words become the frame count, horizontal and vertical input, and an optional "space" word adds the space key. The frames then run through `Engine.Step()`. After each step, `Time.frameCount % 60 == 0` decides whether `Print` writes a status line. That one hard-coded 60 is the only control over reporting.

Two things follow from that. First, a script cannot ask what the state is at the end of a particular run of frames unless that run happens to end on a multiple of 60. Someone checking whether a pentagram drop or a succubus phase happened after, say, 45 frames has to pad the run to the next whole second and hope nothing changed meanwhile. Second, a long scripted fight can produce hundreds of status lines nobody wants, or too few when someone wants to watch a fast sequence frame by frame. The report itself also collapses villagers into "state count" groups. That is fine for an overview, but it cannot show where each villager stands relative to the goat or the lava.

Lines with fewer than three words are already ignored, so short command lines can carry this without touching the frame lines at all. No valid frame line starts with a word like "print" or "every", because the first word of a frame line goes through `int.Parse`. I add two commands. "print" writes a report immediately. "print villagers" writes the same report followed by one line per active villager with its position and state. "every N" sets how many frames lie between the automatic reports, and "every 0" turns them off. The interval is kept in a static field that starts at 60, so a script that never uses "every" gets the same reports at the same frames as today.

I considered taking the interval from a command-line argument instead. `Main` takes no arguments, and an interval fixed at start-up would not let a script change its mind halfway, for example going quiet during a long chase and then reporting every frame around the drop. A command in the input stream fits the existing design: the whole run is already described by standard input, so the script stays self-contained and replayable.

The command handling goes into its own small static method. It gets the split words plus the goat and succubus controllers that `Print` needs, and returns whether it consumed the line. The loop calls it right after splitting and continues if it returns true. That keeps the loop readable and leaves the existing three-word check and parsing untouched. An empty line yields zero words, and the method returns false for it, so the old `words.Length < 3` check still skips it as before.

For "every", the argument goes through `int.TryParse` rather than `int.Parse`. A bad value such as "every x", a missing value, or a negative number leaves the interval as it was and prints a short message saying a frame count of 0 or more is needed. Crashing the whole run over a typo in a control line would be worse than the current behaviour, where such a line is silently skipped. Negative values are refused because the `reportInterval > 0` check would quietly treat a negative interval like 0. Zero is accepted and means "no automatic reports", and the frame loop checks `reportInterval > 0` before taking the modulus, so no division by zero can occur.

The automatic report stays aligned to the frame counter, not to the moment "every" was given. With "every 30" reports appear whenever `Time.frameCount` is a multiple of 30, exactly as 60 works today. I keep it this way so the default case is literally the old condition. It also means two scripts that differ only in where they put "every" still report on the same frames once the interval matches. The summary comment on the class currently says the state is printed once a second; I reword it to describe the interval and the two commands.

`Print` gains an optional `eachVillager` parameter defaulting to false. The existing calls, the one in the frame loop and the plain "print" command, keep producing the exact same single line. The `villagers` query is a lazy LINQ sequence, so enumerating it a second time for the per-villager lines re-evaluates the same filter. That filter is active in hierarchy with a non-null state, so the listing matches what the grouped count just reported. Each extra line is indented under the summary and shows `villager.transform.position` and `villager.GetState()`. Both are already used in this method or on the goat in the same way, so nothing new is called from outside the file.

The seconds column in the report is `Time.frameCount / 60` with integer division. For an on-demand report mid-second it is truncated, so "print" at frame 90 shows "  1s". I leave the format as it is. Anyone already reading these lines, by eye or with a script, keeps the same layout, and the extra detail comes only from the new villager lines, which appear only when asked for.

As an example, take a script of "every 30" followed by "60 0 0". Today the first line has two words and is skipped, and the 60 frames give one report when the frame count reaches 60. With the change the first line sets the interval to 30, and the same 60 frames give reports at frames 30 and 60, assuming the counter starts at zero as it probably does. Next, "45 1 0" followed by "print villagers": today this yields no report at all, since no multiple of 60 is hit. With the default interval, the change gives one summary line at frame 45 plus one line per active villager.

Nothing else in the scene setup needs to change. The commands only read state and set a field of the harness, and they never call `Engine.SetInput` or `Engine.Step`. A "print" therefore does not advance time or alter the input, and the next frame line continues from exactly where the previous one stopped.

A test should pin down four things. A script without "print" or "every" produces byte-for-byte the same output as before. "every 0" suppresses all automatic reports while "print" still works. "every 1" reports after every frame. "every -3" and "every abc" leave the interval unchanged and print the short message instead of throwing.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Does the engine's part: builds the scene as the scene file would hold it, then reads one line a step
 /// from standard input, "frames horizontal vertical [space]", and runs those frames with that input.
-/// Once a second of game time it prints the goat, the villagers and the succubus.
+/// Whenever the frame count is a multiple of the report interval (60 frames, one second, unless changed)
+/// it prints the goat, the villagers and the succubus. Two more lines run no frames: "print [villagers]"
+/// reports at once, naming each villager if asked, and "every N" sets the report interval (0 turns it off).
 /// </summary>
 public static class Program {
+	/// <summary>Frames between two automatic reports; 0 turns them off.</summary>
+	static int reportInterval = 60;
+
 	static GameObject Create(string name, float x, float z, Transform parent = null, string tag = "Untagged") {
 		GameObject obj = new GameObject(name) { tag = tag };
 		obj.transform.parent = parent;
@@ -97,23 +102,57 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (Command(words, goatController, boss)) {
+				continue;
+			}
 			if (words.Length < 3) {
 				continue;
 			}
 			Engine.SetInput(float.Parse(words[1]), float.Parse(words[2]), words.Contains("space") ? new[] { KeyCode.Space } : new KeyCode[0]);
 			for (int frame = int.Parse(words[0]); frame > 0; frame--) {
 				Engine.Step();
-				if (Time.frameCount % 60 == 0) {
+				if (reportInterval > 0 && Time.frameCount % reportInterval == 0) {
 					Print(goatController, boss);
 				}
 			}
 		}
 	}
 
-	static void Print(GoatController goat, SuccubusController succubus) {
+	/// <summary>
+	/// Handles the lines that run no frames: "print" reports at once ("print villagers" also lists each villager),
+	/// "every N" reports whenever the frame count is a multiple of N (0 stops the automatic reports).
+	/// Returns false for any other line.
+	/// </summary>
+	static bool Command(string[] words, GoatController goat, SuccubusController succubus) {
+		if (words.Length == 0) {
+			return false;
+		}
+		switch (words[0]) {
+			case "print":
+				Print(goat, succubus, words.Contains("villagers"));
+				return true;
+			case "every":
+				int interval;
+				if (words.Length < 2 || !int.TryParse(words[1], out interval) || interval < 0) {
+					Console.WriteLine("every needs a number of frames, 0 or more");
+					return true;
+				}
+				reportInterval = interval;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static void Print(GoatController goat, SuccubusController succubus, bool eachVillager = false) {
 		var villagers = Engine.objects.Select(obj => obj.GetComponent<VillagerController>()).Where(villager => villager && villager.gameObject.activeInHierarchy && villager.GetState() != null);
 		Console.WriteLine("{0,3}s goat {1} {2} HP {3} | villagers {4}{5}", Time.frameCount / 60, goat.transform.position, goat.GetState(), goat.HP,
 			string.Join(", ", villagers.GroupBy(villager => villager.GetState()).Select(group => group.Key + " " + group.Count())),
 			succubus.gameObject.activeInHierarchy ? " | succubus " + succubus.GetState() + " " + succubus.transform.position : "");
+		if (eachVillager) {
+			foreach (VillagerController villager in villagers) {
+				Console.WriteLine("     villager {0} {1}", villager.transform.position, villager.GetState());
+			}
+		}
 	}
 }
